The test helper that answers the designer's modal dialogs is slow and does more work than it needs. It polls for a new modal only every 100 ms, so each dialog in a test can sit unanswered for up to that long, and a test that answers several dialogs pays that delay several times. Each answer also walks the dialog's whole control tree more than once, through nested lazy iterators. The dialog-answering path should react sooner and do less per tick and per dialog. Which dialogs get answered, in what order, and how must not change.

The path I care about is what runs while a test waits on a modal dialog. `Answer` starts a WinForms `Timer` with `Interval = 100`. On every tick it builds a `Cast<Form>()` iterator over `Application.OpenForms` and runs `LastOrDefault` with the predicate `f.Modal && f.Visible && f != last`. Once it finds a form, the queued answer runs against it. `File` and `PickColor` search the form's controls for combo boxes, swatches and buttons, and then call `Click`, which searches the same tree again.

The biggest cost is latency, not CPU. A dialog that opens just after a tick stays up for almost 100 ms before anyone looks at it. A test that answers four dialogs in a row, like the one in the project tests that replies Cancel, Yes, Cancel and No, can spend up to 400 ms just waiting for the poll. I can only justify a shorter interval if the tick itself is cheap, because a cheap tick can fire often without competing with the designer's own work on the UI thread. So the interval change and a cheaper tick belong together.

For the tick, `LastOrDefault` on a `Cast` iterator always walks every open form from the front, because the cast iterator is not a list and the predicate form cannot jump to the end. What it wants is the newest match, so I walk `OpenForms` by index from `Count - 1` down to 0 and return the first form that passes the same three conditions, or null. That gives exactly what `LastOrDefault` returned: the match with the highest index, with the same tests in the same order. It also allocates nothing per tick. I put this in a small private helper that takes `last`, so the lambda body stays readable. With that in place I drop the interval to 20 ms, which cuts the worst-case wait per dialog from 100 ms to 20 ms, or from 400 ms to 80 ms for four dialogs.

I check that the `f != last` guard still holds at the faster rate. After an answer sets `DialogResult` or clicks a button, the answered form may stay `Visible` for a moment until its modal loop closes it. A 20 ms tick is more likely to land in that window, but `last` is exactly that form, so it is skipped just as a 100 ms tick would skip it. The next dialog can only open after the previous `ShowDialog` has returned, so an older answered form can no longer be visible by then. The timer still stops when the final answer is dequeued, so the extra ticks end there.

The second cost is the control walk. `Controls` is written as `SelectMany(c => new[] { c }.Concat(Controls(c)))`, which builds one `SelectMany` and one `Concat` iterator per level. A control `d` levels deep reaches the caller through roughly `d` nested `MoveNext` calls, so the walk costs about the sum of depths rather than the number of controls. It also allocates a one-element array per control. File and color dialogs are made of nested panels, so this adds up.

On top of that, the lazy result is consumed more than once. In `File`, `ToArray` walks the full tree to find the combo boxes, then `Click (f, "Save", "Open")` starts a fresh walk from the top to find the button. `PickColor` does the same: one walk through `Where` and `ElementAt (1)` to find the swatch, and another inside `Click` for "OK".

I replace the recursion with an explicit `Stack<Control>` and return a materialised `List<Control>`. To keep the order, I push each parent's children in reverse index order, so the first child is popped first. Its own children are then pushed on top and drained before its later siblings. That is the same pre-order, parents before children and siblings in collection order, that the old `Concat` chain produced. Order matters here: `First`, `ElementAt (1)` and the "first `DropDown` combo" rule all depend on it. For a form with a panel holding buttons A and B followed by a button C, the old walk gives panel, A, B, C, and the new walk pops panel, then A, B, then C.

Because the result is now a list, `File` and `PickColor` can take it once and use it for both the lookup and the button press. For that I add a private `Press` that takes the list and the button texts and does what `Click` did: first `Button` whose `Text` is among the texts, then `PerformClick`. The public `Click (Control, params string[])` keeps its signature and becomes a call to `Press` with `Controls (form)`, so the "About" test that calls `Click (about, "Ok")` compiles and behaves as before. I name it `Press` rather than overloading `Click`, so that a call like `Click (f, "OK")` cannot bind in a surprising way.

One thing differs in the shared list. The button search now looks at a snapshot taken before the path is typed or the file type is chosen, instead of re-reading the tree afterwards. The Save or Open button of a file dialog, and the OK button of the color dialog, are probably part of the dialog's fixed layout rather than created by typing or selecting. So the snapshot should hold the same button the old second walk found, but I want the file tests to confirm it. The old `Click` also stopped its walk at the first matching button, while the new `Controls` always walks the whole tree. Since that full walk now happens once per file dialog instead of one full walk plus a partial one, and each step is constant-cost, it comes out cheaper there.

I considered resolving `OnMouseDown` and `OnMouseUp` once for all calls in `PickColor`. `PickColor` is passed as a method group, though, so that would need a static field holding the methods. That is a cache with its own lifetime questions, for two reflection lookups per color dialog, which is not where the time goes. I also leave `Find` and `Get` alone. They search `PlayerLoop.objects`, whose type and size belong to another part of the program, and speeding them up would mean an index I cannot keep correct from here.

Edge cases: a form with no child controls gives an empty list, and `First` or `ElementAt` throw exactly as before. A control whose collection is empty just pushes nothing. `OpenForms` being empty returns null, and the tick returns early as it did. Exceptions from a failed lookup still surface from inside the tick handler, as they do today.

To test this, I run the existing project, picture and edit tests unchanged. They pin down that the same dialogs are answered with the same captions in the same order, that the file type index still lands on the right filter, and that the color swatch is still the second `SmallColorControl` in walk order. What should drop is only the wall-clock time of tests that wait on dialogs.

@@ -39,9 +39,9 @@
 		Queue<Action<Form>> queue = new Queue<Action<Form>> (answers);
 		List<string> captions = new List<string> ();
 		Form last = null;
-		Timer timer = new Timer { Interval = 100 };
+		Timer timer = new Timer { Interval = 20 };
 		timer.Tick += (s, e) => {
-			Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form> ().LastOrDefault (f => f.Modal && f.Visible && f != last);
+			Form modal = LastModal (last);
 			if (modal == null) {
 				return;
 			}
@@ -56,6 +56,20 @@
 		return captions;
 	}
 
+	/// <summary>
+	/// The newest open modal form that is showing and is not the one answered last, or null.
+	/// </summary>
+	static Form LastModal (Form last) {
+		FormCollection forms = System.Windows.Forms.Application.OpenForms;
+		for (int i = forms.Count - 1; i >= 0; i--) {
+			Form f = forms[i];
+			if (f.Modal && f.Visible && f != last) {
+				return f;
+			}
+		}
+		return null;
+	}
+
 	public static Action<Form> Reply (DialogResult result) {
 		return f => f.DialogResult = result;
 	}
@@ -65,12 +79,13 @@
 	/// </summary>
 	public static Action<Form> File (string path, int type = 0) {
 		return f => {
-			ComboBox[] boxes = Controls (f).OfType<ComboBox> ().ToArray ();
+			List<Control> all = Controls (f);
+			ComboBox[] boxes = all.OfType<ComboBox> ().ToArray ();
 			boxes.First (c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 			if (type > 0) {
 				boxes.First (c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = type - 1;
 			}
-			Click (f, "Save", "Open");
+			Press (all, "Save", "Open");
 		};
 	}
 
@@ -78,20 +93,42 @@
 	/// Picks the colour dialog's second basic colour and clicks OK.
 	/// </summary>
 	public static void PickColor (Form f) {
-		Control swatch = Controls (f).Where (c => c.GetType ().Name == "SmallColorControl").ElementAt (1);
+		List<Control> all = Controls (f);
+		Control swatch = all.Where (c => c.GetType ().Name == "SmallColorControl").ElementAt (1);
 		foreach (string message in new[] { "OnMouseDown", "OnMouseUp" }) {
 			swatch.GetType ().GetMethod (message, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke (swatch, new object[] { new MouseEventArgs (MouseButtons.Left, 1, 2, 2, 0) });
 		}
-		Click (f, "OK");
+		Press (all, "OK");
 	}
 
 	public static void Click (Control form, params string[] texts) {
-		Controls (form).OfType<System.Windows.Forms.Button> ().First (b => texts.Contains (b.Text)).PerformClick ();
+		Press (Controls (form), texts);
 	}
 
-	static IEnumerable<Control> Controls (Control control) {
-		return control.Controls.Cast<Control> ().SelectMany (c => new[] { c }.Concat (Controls (c)));
+	static void Press (List<Control> controls, params string[] texts) {
+		controls.OfType<System.Windows.Forms.Button> ().First (b => texts.Contains (b.Text)).PerformClick ();
+	}
+
+	/// <summary>
+	/// Every control under the given one, parents before their children, gathered in one walk.
+	/// </summary>
+	static List<Control> Controls (Control control) {
+		List<Control> found = new List<Control> ();
+		Stack<Control> pending = new Stack<Control> ();
+		PushChildren (pending, control);
+		while (pending.Count > 0) {
+			Control c = pending.Pop ();
+			found.Add (c);
+			PushChildren (pending, c);
+		}
+		return found;
+	}
+
+	static void PushChildren (Stack<Control> pending, Control parent) {
+		for (int i = parent.Controls.Count - 1; i >= 0; i--) {
+			pending.Push (parent.Controls[i]);
+		}
 	}
 
 	public static string TempPath (string name) {
